The level select tests only ever swipe towards the next world. Nothing checks that a player can swipe back: the strip could stay put, publish the wrong world, or keep the later world's reward and rank on screen, and every test would still pass. Please cover the return direction for the world strip, the reward and rank texts, the swipe menu camera and the bottom anchors. Include a finger held still after a backward swipe on the second page. All existing checks must stay as strict as they are now.

The swipes in these tests all pass -40 to Drag, so the mouse always travels left and the strip always goes forward. Drag itself takes a signed dx, and its comment only explains the zero case, a plain tap. Nothing in the helper stops a positive value. The missing piece is coverage of the way back, which a player uses as often as the way forward.

That gap matters because a one-way test accepts a lot of broken behaviour. The level select test ends on page 1 with a total of "^ 3" and the rank PRO. If a return to page 0 left PRO on screen, or if the strip moved while SelectedWorldIndex stayed at 1, no assertion here would notice. The held-finger theory has the same limit, since its second swipe is also -40 and it only tells page 2 from page 1.

I want each backward check to be as strong as the forward ones, so it has to look at both things the present tests look at: the index on the BlackBoard and the local x of the strip. Those two assertions already stand in two tests, once as -20f / 3 and once as -20f / 3 * world. Repeating them for every new stop would be noisy, so I put them in one helper, AssertOnPage, which takes the strip and the page index. For page 1 the helper's expected x is about -6.67, the same value the first test uses, and the tolerance remains 0.05. For page 0 it expects 0.

The rank case needs two worlds with different totals, otherwise going back could not be told apart from staying. The present setup stores a completion of 3 for level 1 of world 2 and nothing for world 1. I store 1 for level 1 of world 1 beside it and give the first page its own button. With ROOKIE starting at 1 and PRO at 3, the forward swipe should give "^ 3" and PRO, and the backward swipe should give "^ 1" and ROOKIE. A screen that fails to refresh would still read "^ 3" and be caught.

This assumes the total is counted per world and not over all of them. The screen holds one transform per page in levelTransforms, and the existing test puts its only button under Position_1, so a per-world total is the natural reading. If the screen did sum everything, the text on page 1 would be "^ 4", and the check made before swiping back would expose that at once. I keep that intermediate check for this reason.

There is a trap in the setup. Drag starts at the screen centre, and a button made without a position probably sits there too. A press on a level button may well start loading its level, and loading probably silences later touches. The existing test makes a single swipe, so it would not suffer, but a test with two swipes could lose the second one for a reason that has nothing to do with paging. I therefore lift both buttons three units up, out of the way of the drag, and say so in a comment.

Building the screen takes several assignments: two texts, three transforms and the rank table. Two tests need exactly the same arrangement, so I move it into a LevelSelect helper that takes the strip and returns the screen. The forward test then keeps its stored completion, its single button and its assertions, and only its construction moves. The limits 1 and 3 live in one place, so the two tests cannot drift apart on what PRO means.

I considered turning the forward test into a theory over direction. That would hide the point, because going back only makes sense after going forward and the expected texts differ at each stop. A separate test that walks forward and then back reads as the player's actual path. It also looks at the last SwipeScreenDidChange message and expects 0, without fixing how many messages arrive in total, which is not what this is about.

For the strip alone I want a longer walk, since a page counter can be right for one step back and wrong after several. One test swipes left, right, left, left, right, right and checks the strip after each swipe. The expected pages are 1, 0, 1, 2, 1, 0, so it turns round on page 1, reaches the last world and comes all the way home. Checking at every stop means a failure points at the swipe that broke, not merely at a wrong final page.

I leave out swiping beyond either end. Whether the strip stops or does something else when there is no further page is not settled by anything in these tests, and I would be inventing a rule. The walk stays within pages 0 to 2 for that reason.

The held-finger theory gains the direction as its first argument. Today the inputs 0 and 0.5f give pages 2 and 1. With dx at -40 the same two rows keep those results. With dx at 40 and no hold, the second swipe should land on page 0, and with half a second of holding it should remain on page 1. The last row is the valuable one: a check on the held finger that only worked for leftward movement would slip past the present rows.

The swipe menu camera is expected at x -1 after one swipe to the left. The matching check is that a swipe of 40 brings it back to 0, within the same 0.02. It fits in the same test, because the way back needs the first swipe anyway, and a second test would only repeat the setup. The camera probably starts at the origin, as it is made without a position, so 0 is its home.

The decor test ends on the third page with anchor 2 at y 0 and anchor 0 at -6. From there one backward drag should raise anchor 1 to 0 and drop anchor 2 to -6, the height a left anchor already rests at. Drag lets three seconds pass after the release, so I run one more to give the anchors the same four seconds as before. I do not assert the background on the way back: the present checks show the second texture slot after moving forward, but they do not settle which slot should hold the incoming picture in reverse.

What remains to be confirmed is that the screen, the menu camera and the anchors really treat the two directions alike, which I expect but which these tests have never exercised. If one of them does not, that is precisely the kind of fault this coverage is for. The comment on Drag should also state what the sign of dx means, so that the next reader does not have to work out that a negative value turns to the next page.

@@ -24,7 +24,8 @@
 	
 	// A mouse drag of dx pixels over two frames, held still for some seconds, released, then settled.
 	static void Drag(float dx, float hold = 0){
-		// Starts at the screen centre (320, 480); a dx of 0 makes a plain tap.
+		// Starts at the screen centre (320, 480); a dx of 0 makes a plain tap. A negative dx turns
+		// to the next page and a positive one turns back.
 		Input.SetMousePosition(new Vector3(320, 480));
 		Input.SetMouseButton(0, true);
 		Engine.Step();
@@ -36,6 +37,25 @@
 		Input.SetMouseButton(0, false);
 		// The three seconds after release give the strip time to settle on a page.
 		Engine.Run(3);
+	}
+	
+	// The strip rests on the given page and that page is the published world.
+	static void AssertOnPage(Transform worlds, int world){
+		Assert.Equal(world, BlackBoard.Read<int>("Game", "SelectedWorldIndex"));
+		// One page is the camera's 6.67-unit width, so the strip sits at -20 / 3 per page.
+		Assert.Equal(-20f / 3 * world, worlds.localPosition.x, 0.05f);
+	}
+	
+	// The level select screen over the three pages of the strip, with its two texts and ranks.
+	static GUILevelSelectScreen LevelSelect(Transform worlds){
+		GUILevelSelectScreen screen = Make("LevelSelect", typeof(GUILevelSelectScreen)).GetComponent<GUILevelSelectScreen>();
+		screen.totalRewardText = Make("Total", typeof(GUIText)).GetComponent<GUIText>();
+		screen.rankText = Make("Rank", typeof(GUIText)).GetComponent<GUIText>();
+		screen.levelTransforms = new[] { worlds.Find("Position_0"), worlds.Find("Position_1"), worlds.Find("Position_2") };
+		// ROOKIE starts at 1 and PRO at 3, so a total of 1 is expected to show ROOKIE and a total
+		// of 3 to show PRO.
+		screen.ranksTable = new[] { new GUILevelSelectScreen.Rank { limit = 1, rank = "ROOKIE" }, new GUILevelSelectScreen.Rank { limit = 3, rank = "PRO" } };
+		return screen;
 	}
 	
 	static GameObject LevelButton(string name){
@@ -60,36 +80,72 @@
 		PlayerPrefs.SetInt("Ch-2-Lv-1-Completion", 3);
 		Transform worlds = Worlds();
 		LevelButton("Level_2_x_1").transform.parent = worlds.Find("Position_1");
-		GUILevelSelectScreen screen = Make("LevelSelect", typeof(GUILevelSelectScreen)).GetComponent<GUILevelSelectScreen>();
-		screen.totalRewardText = Make("Total", typeof(GUIText)).GetComponent<GUIText>();
-		screen.rankText = Make("Rank", typeof(GUIText)).GetComponent<GUIText>();
-		screen.levelTransforms = new[] { worlds.Find("Position_0"), worlds.Find("Position_1"), worlds.Find("Position_2") };
-		// ROOKIE starts at 1 and PRO at 3, so a total of 3 is expected to show PRO.
-		screen.ranksTable = new[] { new GUILevelSelectScreen.Rank { limit = 1, rank = "ROOKIE" }, new GUILevelSelectScreen.Rank { limit = 3, rank = "PRO" } };
+		GUILevelSelectScreen screen = LevelSelect(worlds);
 		var changed = Listen("UI", "SwipeScreenDidChange");
 		Engine.Step();
 		Drag(-40);
 		Assert.Equal(1, changed[0][0].Read<int>());
-		Assert.Equal(1, BlackBoard.Read<int>("Game", "SelectedWorldIndex"));
-		// One page is the camera's 6.67-unit width, so page 1 sits at -20 / 3.
-		Assert.Equal(-20f / 3, worlds.localPosition.x, 0.05f);
+		AssertOnPage(worlds, 1);
 		Assert.Equal("^ 3", screen.totalRewardText.text);
 		Assert.Equal("PRO", screen.rankText.text);
 	}
 	
-	// On the second page a finger held still after a swipe keeps that page (the mended Touch check).
+	[Fact]
+	public void LevelSelect_SwipeBackReturnsToTheFirstWorldAndItsRank(){
+		// The two worlds have different totals, so a text left over from world 2 would show.
+		PlayerPrefs.SetInt("Ch-1-Lv-1-Completion", 1);
+		PlayerPrefs.SetInt("Ch-2-Lv-1-Completion", 3);
+		Transform worlds = Worlds();
+		Transform first = LevelButton("Level_1_x_1").transform;
+		Transform second = LevelButton("Level_2_x_1").transform;
+		first.parent = worlds.Find("Position_0");
+		second.parent = worlds.Find("Position_1");
+		// Drag presses at the screen centre, so the buttons are lifted clear of it and no swipe
+		// touches a button.
+		first.localPosition = new Vector3(0, 3);
+		second.localPosition = new Vector3(0, 3);
+		GUILevelSelectScreen screen = LevelSelect(worlds);
+		var changed = Listen("UI", "SwipeScreenDidChange");
+		Engine.Step();
+		Drag(-40);
+		AssertOnPage(worlds, 1);
+		Assert.Equal("^ 3", screen.totalRewardText.text);
+		Assert.Equal("PRO", screen.rankText.text);
+		Drag(40);
+		Assert.Equal(0, changed[changed.Count - 1][0].Read<int>());
+		AssertOnPage(worlds, 0);
+		Assert.Equal("^ 1", screen.totalRewardText.text);
+		Assert.Equal("ROOKIE", screen.rankText.text);
+	}
+	
+	[Fact]
+	public void SwipeScreen_WalksToTheLastWorldAndBack(){
+		Transform worlds = Worlds();
+		Engine.Step();
+		int page = 0;
+		// The strip is checked after every swipe: pages 1, 0, 1, 2, 1 and 0.
+		foreach (float dx in new[] { -40f, 40f, -40f, -40f, 40f, 40f }){
+			page += dx < 0 ? 1 : -1;
+			Drag(dx);
+			AssertOnPage(worlds, page);
+		}
+	}
+	
+	// On the second page a finger held still after a swipe either way keeps that page (the mended
+	// Touch check).
 	[Theory]
-	[InlineData(0, 2)]
-	[InlineData(0.5f, 1)]
-	public void SwipeScreen_FingerHeldAfterSwipeOnSecondPageKeepsIt(float hold, int world){
-		Transform worlds = Worlds();
-		Engine.Step();
-		Drag(-40);
-		// The second swipe reaches page 2 unless the finger is held 0.5 s before release, in which
-		// case page 1 stays; either way the strip sits at -20 / 3 per page.
-		Drag(-40, hold);
-		Assert.Equal(world, BlackBoard.Read<int>("Game", "SelectedWorldIndex"));
-		Assert.Equal(-20f / 3 * world, worlds.localPosition.x, 0.05f);
+	[InlineData(-40, 0, 2)]
+	[InlineData(-40, 0.5f, 1)]
+	[InlineData(40, 0, 0)]
+	[InlineData(40, 0.5f, 1)]
+	public void SwipeScreen_FingerHeldAfterSwipeOnSecondPageKeepsIt(float dx, float hold, int world){
+		Transform worlds = Worlds();
+		Engine.Step();
+		Drag(-40);
+		// The second swipe reaches page 2, or page 0 on the way back, unless the finger is held
+		// 0.5 s before release, in which case page 1 stays.
+		Drag(dx, hold);
+		AssertOnPage(worlds, world);
 	}
 	
 	[Fact]
@@ -100,6 +156,9 @@
 		Engine.Step();
 		Drag(-40);
 		Assert.Equal(-1f, menu.transform.position.x, 0.02f);
+		// The opposite swipe brings the camera home again.
+		Drag(40);
+		Assert.Equal(0f, menu.transform.position.x, 0.02f);
 	}
 	
 	[Fact]
@@ -125,6 +184,12 @@
 		Assert.Equal(1f, material.GetFloat("_Crossfade"), 0.02f);
 		Assert.Equal(0f, childs[2].localPosition.y, 0.05f);
 		Assert.Equal(-6f, childs[0].localPosition.y, 0.05f);
+		// A swipe back to the second page raises anchor 1 and lowers anchor 2. Drag settles for
+		// three seconds, so one more gives the anchors the same four as above.
+		Drag(40);
+		Engine.Run(1);
+		Assert.Equal(0f, childs[1].localPosition.y, 0.05f);
+		Assert.Equal(-6f, childs[2].localPosition.y, 0.05f);
 	}
 	
 	[Theory]
